The layout of the grids table is spelled out separately for saving and for loading. The table name, the columns name, hoch and breit, and the condition on the name each appear as loose text in several places, so a change to one side can silently miss the other. Saving is also hard to follow, because the whole update-or-insert logic sits inside an unbraced loop and a condition. Each table detail should be stated once, and saving one size should read as its own step. The SQL, stored values, skipped entries and loaded results must stay exactly as they are.

The saving and loading code share one contract, the shape of the grids table, but nothing in the code expresses that. Saving writes "grids" twice, once for the update and once for the insert, and lists "name", "hoch" and "breit" as dictionary keys. Loading has its own copy of the table name inside the select text and its own copies of "hoch" and "breit" when it reads a row. The condition "name = ?" also exists twice, once as an argument and once inside the select.

These are all strings, so the compiler cannot help. If someone changes "breit" in the dictionary and overlooks the reader, the file still builds and the mismatch only surfaces when a grid is loaded. That is the main reason I want one definition per detail. It also helps that hoch and breit then get names saying which percentage they hold, right where they are defined.

The second awkwardness is the shape of the save loop. A foreach without braces holds an if, and that if holds a block that builds the values, explains the update-first rule, runs the update and perhaps runs the insert. The decision about which entries count and the work of storing one entry are tangled at six levels of indentation. I move the work into a private method, SaveGridSize, and leave the loop with only the blank-name check and a call. The comment about updating first moves along with the logic it explains, reworded because the local is now called values.

For the shared details, private constants are enough: TableName, NameColumn, HeightColumn, WidthColumn and NameCondition, which is built from NameColumn. I consider a small class describing the table, but for three columns used by one service that is more structure than the problem needs. I use plain concatenation of constants rather than interpolation, since interpolated constants need a newer language version and I do not know which one the project builds with. The present interpolated strings have no placeholders anyway, so nothing is lost by dropping the dollar sign.

I also consider pulling the row mapping out of the load loop, to sit beside the value building as its mirror image. That would force me to name the type of the reader, which is inferred with var today, and GetFpDouble is probably an extension method that depends on that type. The gain is small, so the mapping stays in the while loop. There I only fold the two locals, one of them misspelled as heigthPercent, into the object initializer. The initializer still reads the height before the width, so the order of column access does not change.

Take a size named "main" with a height of 60 and a width of 40. Today the update receives the table "grids", a dictionary with name = "main", hoch = 60 and breit = 40, the condition "name = ?" and the parameter "main". If it reports 0 changed rows, the insert gets the same table and the same dictionary; if it reports 1, there is no insert. With the constants, every one of those arguments has the same value, and the comparison is still changedRows < 1. An entry whose name is two spaces is skipped before anything touches the database, both now and afterwards.

On the loading side, asking for "main" runs SELECT * FROM grids WHERE name = ? with "main" as the parameter. Concatenating the constants yields precisely that text, including the single spaces around FROM and WHERE, which is the easiest thing to get wrong here. A row with 60 in hoch and 40 in breit still becomes a GridSize with HeightPercent 60 and WidthPercent 40, and Name still comes from the requested name rather than from the row.

Error behaviour needs a little care when code moves into a method. The call to SaveGridSize stays inside the existing try, so an exception from the update or the insert still reaches the same catch. A null entry in the list still fails on size.Name inside that try, as it does now. I add no handling in the new method, because a second layer would only risk reporting a failure twice. I also keep the fully qualified dictionary type: it may be there to avoid a clash with another type of that name, and dropping it gains almost nothing.

One thing I deliberately leave alone is the meaning of the changed-row count. The rule relies on the update reporting matched rows; whether every database behind the helper does so when the values are already identical still has to be checked. That would be a change of behaviour and does not belong in this cleanup. The new constants and method are private, and the client that creates the service with its logger and query helper needs no adjustment.

A test with a substituted query helper should pin the arguments: the literal table name, the three literal keys with their values, the literal condition and the name parameter. It should cover an update returning 0, which must lead to one insert, an update returning 1, which must lead to none, and a blank name, which must lead to no call at all. The expected strings should be written out in the test, so that a slip in a constant is caught. For loading, a round trip with different height and width values would show that the two columns are not swapped.

@@ -15,6 +15,13 @@
 {
     public class GridDataService : IGridDataService
     {
+        // Layout of the grids table, shared by saving and loading.
+        private const string TableName = "grids";
+        private const string NameColumn = "name";
+        private const string HeightColumn = "hoch";
+        private const string WidthColumn = "breit";
+        private const string NameCondition = NameColumn + " = ?";
+
         private readonly ILogger _logger;
         private readonly IQryHelper _qryHelper;
 
@@ -33,29 +40,34 @@
             try
             {
                 foreach (var size in sizes)
+                {
                     if (!string.IsNullOrWhiteSpace(size.Name))
-                    {
-                        var dictionary = new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "name", size.Name },
-                            { "hoch", size.HeightPercent },
-                            { "breit", size.WidthPercent }
-                        };
-
-                        // Rows with this name are updated first. When none changed, the name is
-                        // new and a row is inserted, so repeated saves do not duplicate a name.
-                        // The dictionary also sets name to its own value.
-                        var changedRows = _qryHelper.ExecuteUpdateQry("grids", elWinLocConnection, dictionary, $"name = ?", size.Name);
-
-                        if (changedRows < 1)
-                            _qryHelper.ExecuteInsertQry("grids", elWinLocConnection, dictionary);
-                    }
+                        SaveGridSize(size, elWinLocConnection);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Fehler beim Speichern der Grid-Groessen.");
                 throw;
             }
+        }
+
+        // Rows with this name are updated first. When none changed, the name is new and a row is
+        // inserted, so repeated saves do not duplicate a name. The values also set name to its
+        // own value.
+        private void SaveGridSize(GridSize size, IDbConnection elWinLocConnection)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { NameColumn, size.Name },
+                { HeightColumn, size.HeightPercent },
+                { WidthColumn, size.WidthPercent }
+            };
+
+            var changedRows = _qryHelper.ExecuteUpdateQry(TableName, elWinLocConnection, values, NameCondition, size.Name);
+
+            if (changedRows < 1)
+                _qryHelper.ExecuteInsertQry(TableName, elWinLocConnection, values);
         }
 
         /// <summary>
@@ -70,16 +82,19 @@
             var returnSizes = new List<GridSize>();
             try
             {
-                var qry = $"SELECT * FROM grids WHERE name = ?";
+                var qry = "SELECT * FROM " + TableName + " WHERE " + NameCondition;
                 foreach (var name in names)
                 {
                     using (var reader = DbUtils.ExecuteQueryWithParameters(elWinLocConnection, qry, name))
                     {
                         while (reader.Read())
                         {
-                            var heigthPercent = reader.GetFpDouble("hoch");
-                            var widthPercent = reader.GetFpDouble("breit");
-                            returnSizes.Add(new GridSize { Name = name, HeightPercent = heigthPercent, WidthPercent = widthPercent });
+                            returnSizes.Add(new GridSize
+                            {
+                                Name = name,
+                                HeightPercent = reader.GetFpDouble(HeightColumn),
+                                WidthPercent = reader.GetFpDouble(WidthColumn)
+                            });
                         }
                     }
                 }
